The island screen decides in more than one place which buildings stand on the current island and whether a shipyard is free to build. The shipyard list and the trading action each repeat the same lookup by building name, and the build check and the ship builder launch each spell out their own test for running production. The launch also tracks a result that nothing acts on. Please give each of these rules a single home, so that the build button and the launch cannot drift apart. What players see, and the existing log message, should stay as they are.

The island screen asks two questions about buildings: which ones on the current island have a given definition name, and whether a given shipyard is free. Both are answered inline wherever they come up. `localShipYards` fetches the `ComponentTypes.BUILDING` list, narrows it to `BuildingVO` and compares `buildingDefinition.name` with "h_shipyard". `startTrading` fetches the same list, narrows it the same way and compares the same field with "h_markethouse". Only the literal differs, plus the fact that trading wants the first match.

The second question matters more. The property that reports whether a ship can be built maps each shipyard to "getItemProduction returns null" and then asks whether any of the resulting booleans is true. `launchShipBuilder` makes the same call to `ItemProductionProxy` and the same null comparison inside its loop. `IslandScreenView` copies `canBuildShipOnCurrentIsland` into its ship table and also calls `launchShipBuilder`, for both the colonize and the explore ship types. If someone refines what counts as free in one place and forgets the other, the table can offer a build that the launch then skips, or the reverse.

`launchShipBuilder` carries further weight that does nothing. `builderLaunched` starts as false, becomes true after a launch, and is read only by a closing `if` whose body is empty. The `else` just after the launch is empty as well. A reader has to follow the flag through the loop to learn that it has no effect. Once the idle test has a name, that bookkeeping is the remaining noise in the method, so I take it out as part of the same simplification.

My plan is a private `getLocalBuildings` that takes the definition name and returns the matching buildings, and a private static `isShipYardIdle` that takes a `BuildingVO`. `localShipYards` stays as a property and delegates with "h_shipyard", so the code that enumerates it reads as before. Trading asks for "h_markethouse" and takes the first result. The build check becomes `any` over the shipyards with the idle predicate, and the launch loop uses that same predicate as its condition.

I considered a filtered sequence of idle shipyards instead of a predicate. It would suit the build check, but the launch loop also writes a log message for each shipyard it skips because it is producing. Iterating only idle yards would lose that message or need a second pass. A predicate serves both callers and leaves the `else` with `Log.xinfo` where it is. I also leave the loop's habit of continuing after a launch alone: its comment states that each idle shipyard with a building starts its own launch, and changing that would be a behaviour change.

Take an island with shipyard 11, which is producing, and shipyard 12, which is not. Today the build check turns these into false and true, and `any` gives true. With the predicate it asks about 11, gets false, asks about 12, gets true, and the answer is true again. In the launch loop, 11 goes to the log branch and 12 goes to the launch branch, under the present condition and under the new one. With no shipyard at all, both forms of the check give false and the loop body never runs.

For trading, suppose the building list holds a shipyard, market house A and market house B, in that order. The present lookup returns A, and so does the first element of the filtered sequence, since filtering keeps list order. With no market house the result is null in both cases, because `FirstOrDefault` on an empty sequence of a reference type gives null, and the null check right after it still applies. I use the standard `FirstOrDefault` without arguments because the lower-case helper is called here only with a predicate.

One subtle point is how eagerly things are evaluated. If the project's own `where` or `select` builds a full list, trading may now examine names beyond the first match, and the build check may make fewer production lookups than today. Both are probably harmless: reading a definition name should have no side effect, the shipyard lookup already reads the name of the buildings it filters, and `getItemProduction` looks like a plain query. That last assumption is worth checking in the proxy.

Nothing changes for callers. `startTrading` and `launchShipBuilder` keep their signatures, and the build check remains a property with the same meaning. Both new members are private, and no new import is needed, since `IEnumerable<BuildingVO>` is already the type of `localShipYards`.

A test should pin down that the build check and the launch agree: with one producing and one idle yard the check is true and only the idle yard reaches the builder, while with every yard producing the check is false and no builder launch is started. A second case should place two market houses after a shipyard and confirm that trading picks the earlier market house. A third should cover an island with neither building, where the check is false and trading finds null.

@@ -128,11 +128,29 @@
 		{
 			get
 			{
-				var components = ui.mComponentController.getComponentDataList(ComponentTypes.BUILDING);
-				return components.getInternalList().ofType<BuildingVO>().where(building =>
-					building.buildingDefinition.name == "h_shipyard"
-				);
-			}
+				return getLocalBuildings("h_shipyard");
+			}
+		}
+
+		/// <summary>
+		/// Buildings on the current island whose definition has the given name, in component list
+		/// order.
+		/// </summary>
+		private IEnumerable<BuildingVO> getLocalBuildings(string definitionName)
+		{
+			var components = ui.mComponentController.getComponentDataList(ComponentTypes.BUILDING);
+			return components.getInternalList().ofType<BuildingVO>().where(building =>
+				building.buildingDefinition.name == definitionName
+			);
+		}
+
+		/// <summary>
+		/// A shipyard is idle when it has no running item production. Shared by the build check and
+		/// the ship builder launch so both agree on which shipyards are usable.
+		/// </summary>
+		private static bool isShipYardIdle(BuildingVO shipYard)
+		{
+			return ItemProductionProxy.getInstance().getItemProduction(shipYard.entityNr) == null;
 		}
 		
 		/// <summary>
@@ -155,9 +173,7 @@
 		{
 			get
 			{
-				return localShipYards.select(
-					buildingVo => ItemProductionProxy.getInstance().getItemProduction(buildingVo.entityNr) == null
-					).any(doesNotProduce => doesNotProduce);
+				return localShipYards.any(isShipYardIdle);
 			}
 		}
 		
@@ -637,12 +653,9 @@
 
 		public void startTrading(ShipGVO ship)
 		{
-			var buildings = ui.mComponentController.getComponentDataList(ComponentTypes.BUILDING);
 			// Takes the first "h_markethouse" building; the method returns silently if there is
 			// none or it has no game object.
-			var harborMaster =  buildings.getInternalList().ofType<BuildingVO>().firstOrDefault(
-				building => building.buildingDefinition.name == "h_markethouse"
-			);
+			var harborMaster = getLocalBuildings("h_markethouse").FirstOrDefault();
 
 			if (harborMaster == null)
 			{
@@ -780,14 +793,11 @@
 
 		public void launchShipBuilder(ShipBuilderView.ShipType shipType)
 		{
-			var builderLaunched = false;
-
 			// The loop continues after a launch, so each idle shipyard with a building is centered
 			// and starts its own deferred builder launch.
 			foreach (var buildingVo in localShipYards)
 			{
-				var itemProduction = ItemProductionProxy.getInstance().getItemProduction(buildingVo.entityNr);
-				if (itemProduction == null)
+				if (isShipYardIdle(buildingVo))
 				{
 					Building building = BuildingController.getBuildingFromEntityId(buildingVo.entityNr);
 
@@ -803,12 +813,6 @@
 				        };
                         
                         RalroTix.E.startCoroutine(launchShipBuilderDeferred(CROSSFADE_TIME, launchData));
-
-						builderLaunched = true;
-					}
-					else
-					{
-						
 					}
 				}
 				else
@@ -816,11 +820,6 @@
 					Log.xinfo("GAME", "Skipping shipyard with id {0} as it's currently producing.", buildingVo.entityNr);
 				}
 			}
-
-			if (builderLaunched == false)
-			{
-				
-			}
 		}
 
 	    private IEnumerator launchShipBuilderDeferred(float waitTime, ShipBuilderLaunchData launchData)
